The media tests spell out the same phone steps again and again. Opening a horse, handing a file to the picker, and typing a title and confirming it are each written as raw commands wherever they occur. A change in wording or order on any of those screens would mean finding and fixing every copy, and the commands that matter to a test are hard to pick out among the routine ones. State each of these shared steps once. Every test should still send the same commands in the same order and make the same checks.

The tests drive the phone through `Do`, which takes a text command and returns the screen that results. That is a good low-level primitive, but it is the only one here, so each scenario is a flat list of strings. Three short sequences recur in that list with nothing changing except a name, a path or a title. None of them is what the surrounding test is about; they are the way to reach the thing being tested.

The most repeated one is answering the title prompt: a `type Title ...` command followed by `choose OK`. It occurs five times, for the titles Long recording, Side view, Paddock shot, First canter and Beach gallop. In three of those the title follows directly on a `pick` command carrying a file path. Opening a horse is the third sequence, `tap Horses` and then a tap on the horse's name, written right after the login in three tests.

The cost is mostly in maintenance. If the title field were renamed, or the confirming choice worded differently, five pairs of strings would need the same correction, and a missed one would fail somewhere that says little about the cause. There is a reading cost too. In the documents test the large file and the small image go through the same steps, and the point is that one is refused while the other is listed. That contrast is buried when each attempt takes four commands.

I want three small private helpers beside `Do`, in the same style and also returning the screen. `OpenHorse` taps Horses and then the named horse. `ConfirmTitle` types the title and chooses OK. `PickTitled` hands over a path and then calls `ConfirmTitle`, so the title wording lives in one place even for picked files. Returning the last screen matters because four of the five title steps are followed by assertions on it; the fifth, Beach gallop, simply ignores the result, just as it does today.

I considered one larger helper that also sends `menu Add photo`, since the documents test does that before both of its picks. I decide against it because the camera test reaches its picker through `menu Take photo` and asserts on that picker screen before picking anything. A helper that swallowed the menu command would either not fit there or need a parameter for how the picker was opened. Keeping the menu commands in the tests also keeps visible which entry point each one exercises. For the same reason I leave `Session.LogIn` out of `OpenHorse`: which user is logged in is an essential part of these scenarios, and it should stay in plain sight at the top.

The commands must come out identical, character for character. Take the image titled Side view. Today the test sends `pick` with the path of side.png, then `type Title Side view`, then `choose OK`, and keeps the last screen. With the helper, `PickTitled(MediaFiles.Png("side.png"), "Side view")` sends `pick ` plus the same path, and `ConfirmTitle` builds `type Title ` plus `Side view`, which is the same string, followed by `choose OK`. The value assigned to `screen` is the result of that last command in both cases.

Opening works out the same way. For Harbour Lights the present lines send `tap Horses` and `tap Harbour Lights`; `OpenHorse("Harbour Lights")` sends those two strings in that order. The trailing space in each prefix is the detail to watch, because losing it would turn the command into `tapHarbour Lights`. Titles and names with spaces inside them need no special care, since they are simply appended.

Timing of the file writes deserves a thought as well. The path is an argument, so `MediaFiles.Write` or `MediaFiles.Png` runs before the helper body starts, and therefore before the `pick` command goes out. Today the path is evaluated while building that same command, so the file is also written first. The `menu Add photo` command stays ahead of the call, so the order of everything the phone and the disk see is unchanged.

`MediaFiles` itself needs no change, which is worth keeping so: the text note tests also pick an image made by `MediaFiles.Png`, and that call keeps compiling and returning what it does now. The new helpers are private to `MediaTests`. I could offer them to other test classes, but I have no firm evidence of a need, and widening them later is easy.

No new test is called for, because this alters how the steps are written and not what is verified. What has to stay pinned down is already asserted: the refusal text for the oversized file, the listed image row, the saved-photo toast, the uploaded-video toast, and the Kingsford row reading Beach gallop at low quality. Those assertions stay untouched and keep examining the same screens. If a helper sent a wrong command, they would most likely fail, and the stack trace would still name the calling test line above the helper.

@@ -80,6 +80,33 @@
         static string Do(string command) => TestDevice.Phone.Execute(command);
 
         /// <summary>
+        /// Opens the named horse from the screen shown after logging in and returns its screen.
+        /// </summary>
+        static string OpenHorse(string name)
+        {
+            Do("tap Horses");
+            return Do("tap " + name);
+        }
+
+        /// <summary>
+        /// Types the title into the open dialog, confirms it and returns the screen that follows.
+        /// </summary>
+        static string ConfirmTitle(string title)
+        {
+            Do("type Title " + title);
+            return Do("choose OK");
+        }
+
+        /// <summary>
+        /// Hands the file to the open picker, titles it and returns the screen that follows.
+        /// </summary>
+        static string PickTitled(string path, string title)
+        {
+            Do("pick " + path);
+            return ConfirmTitle(title);
+        }
+
+        /// <summary>
         /// Runs after each test, because xUnit makes a new instance for every test.
         /// </summary>
         public void Dispose() => Session.LogOff();
@@ -88,22 +115,17 @@
         public void DocumentsListTheUploadedImageWithItsThumbnailAndRefuseALargeFileWithoutCloudStorage()
         {
             Session.LogIn("vet", "river10");
-            Do("tap Horses");
-            Do("tap Harbour Lights");
+            OpenHorse("Harbour Lights");
             Do("menu Documents");
             Do("menu Add photo");
             // Six MiB of zero bytes, over the 5 MiB + 1 byte size that SaveMedia refuses for this
             // provider (see the last test).
-            Do("pick " + MediaFiles.Write("long.mp3", new byte[6 * 1024 * 1024]));
-            Do("type Title Long recording");
-            var screen = Do("choose OK");
+            var screen = PickTitled(MediaFiles.Write("long.mp3", new byte[6 * 1024 * 1024]), "Long recording");
             Assert.Contains("File too large. Please contact Talroto to enable cloud storage.", screen);
             Do("choose OK");
 
             Do("menu Add photo");
-            Do("pick " + MediaFiles.Png("side.png"));
-            Do("type Title Side view");
-            screen = Do("choose OK");
+            screen = PickTitled(MediaFiles.Png("side.png"), "Side view");
 
             Assert.StartsWith("== DocumentAndPhotoActivity ", screen);
             // The PNG is listed under a numbered .jpg name, and the regex allows any date text
@@ -117,14 +139,11 @@
         public void TakePhotoUploadsTheCameraPictureThroughCloudStorage()
         {
             Session.LogIn("jane", "grange20");
-            Do("tap Horses");
-            Do("tap Bella Notte");
+            OpenHorse("Bella Notte");
             var screen = Do("menu Take photo");
             // Take photo goes to the camera picker, which the phone answers with the picked file.
             Assert.StartsWith("== Picker \"Camera\"", screen);
-            Do("pick " + MediaFiles.Png("camera.png"));
-            Do("type Title Paddock shot");
-            screen = Do("choose OK");
+            screen = PickTitled(MediaFiles.Png("camera.png"), "Paddock shot");
             Assert.Contains("Toast: Photo saved.", screen);
 
             screen = Do("menu Documents");
@@ -135,8 +154,7 @@
         public void TakeVideoRecordsAndUploadsTheVideoWithItsWidthAndHeight()
         {
             Session.LogIn("jane", "grange20");
-            Do("tap Horses");
-            Do("tap Rosie");
+            OpenHorse("Rosie");
             Do("menu Take video");
             Do("tap RecordButton");
             var screen = Do("tap StopButton");
@@ -145,8 +163,7 @@
             Assert.Contains("Viewer", Do("menu Play"));
             Do("back");
             Do("menu Save");
-            Do("type Title First canter");
-            screen = Do("choose OK");
+            screen = ConfirmTitle("First canter");
             Assert.Contains("Toast: Video Successfully Uploaded!", screen);
             Assert.StartsWith("== HorseTabActivity \"Rosie\"", screen);
 
@@ -189,8 +206,7 @@
             Assert.DoesNotContain("Autumn Rose", screen);
             Do("tap Kingsford");
             Do("choose Change title");
-            Do("type Title Beach gallop");
-            Do("choose OK");
+            ConfirmTitle("Beach gallop");
             Do("tap Kingsford");
             Do("choose Change quality");
             screen = Do("choose Low");
